The main window's grid menu offers "清除" next to "新增", but no test ever clicks it. The empty-grid hint is only checked on a fresh window. A test should show that clearing empties the grid, and that the hint goes away once a row exists and comes back after clearing.

The main-window test opens `MainForm` and asserts `Ui.DrawsInTheMiddle(grid)` while the grid is empty, which is probably the empty-grid hint. It then right-clicks, checks the four menu captions in order, clicks "新增" and checks that there is one row whose `SigTime` falls within the click. Two things go unchecked. Nothing confirms the hint stops drawing once a row exists, so a hint painted over real data would pass. And "清除" is listed in the menu but never exercised, so a clear item that does nothing, or that leaves the hint off, also passes.

I sharpen the existing test by pumping messages after the add and asserting that `DrawsInTheMiddle` is now false. The `DoEvents` call matches how the test already lets the form paint after `Show`. I could also put clearing into that same test. Instead I give it its own `[Fact]` so a failure names the broken menu item, and so the first test keeps its focus on adding. The new test follows the same `Ui.Run`, `Program.UseChinese()` and `using (var form = new MainForm())` shape, because the captions it clicks are Chinese.

The new test adds two rows before clearing. That way it checks that all rows go away, not just the last one. Before each click it right-clicks again at row 0, the same way the existing test opens the menu, because the menu probably closes after a click. After "清除" it asserts `RowCount` is 0, pumps messages, and asserts `DrawsInTheMiddle` is true again. That pins the hint's return, not just the empty data source. No existing assertion is loosened or removed.

Take one add followed by a clear. Today the suite checks the hint only before the add, and nothing at all after a clear. With the new checks, after one "新增" the row count is 1 and the hint must not draw. After two adds the count is 2, and after "清除" it is 0 with the hint drawing again.

@@ -38,6 +38,34 @@
                     Ui.Click(grid, "新增");
                     Assert.Equal(1, grid.MainView.RowCount);
                     Assert.InRange(((SigRecord)grid.MainView.GetRow(0)).SigTime, before, DateTime.Now);
+                    // Once a row exists the empty-grid hint must no longer be drawn.
+                    Application.DoEvents();
+                    Assert.False(Ui.DrawsInTheMiddle(grid));
+                }
+            });
+        }
+
+        [Fact]
+        public void MainWindowClearsAllRowsFromItsMenuAndHintsAgain()
+        {
+            Ui.Run(() =>
+            {
+                Program.UseChinese();
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    var grid = form.Grid;
+                    Ui.RightClick(grid, 0);
+                    Ui.Click(grid, "新增");
+                    Ui.RightClick(grid, 0);
+                    Ui.Click(grid, "新增");
+                    Assert.Equal(2, grid.MainView.RowCount);
+                    Ui.RightClick(grid, 0);
+                    Ui.Click(grid, "清除");
+                    Assert.Equal(0, grid.MainView.RowCount);
+                    Application.DoEvents();
+                    Assert.True(Ui.DrawsInTheMiddle(grid));
                 }
             });
         }
